A laser head reports its status as a single character whose bits carry the meaning: in use, error, warning, power, projecting, door, shutter. The only key to those bits is a table in a comment, so any code that wants to know whether the door is open has to copy a bit number from it, and a wrong number goes unnoticed. Callers should be able to read the head status as named conditions that can be tested and combined. Existing heads must keep working without modification, and the raw character must stay available exactly as it is today.

`GetStatus` returns a `char`, and its documentation says that the bit pattern of this character indicates the projector status. The type itself tells a caller nothing. To learn whether the shutter is open, one has to read the table, find that the shutter is bit 6, and write a mask of 0x40 by hand. The compiler cannot check that mask, and a reader of the calling code sees only a number.

The positions belong to this interface, because its comment is where they are defined, so the names should live beside it. I want an enum marked with `Flags`, with one member per documented bit and each value written as a shift by the bit number. That way a reader can compare the enum with the table row by row. `None` covers the case where no bit is set, which by the table means standby, not projecting, door closed and shutter closed, with no error or warning.

The obvious place for the decoded read would be a new member on `IMLSHead`, but that is the wrong choice here. Many `Projector` classes across the model projects implement this interface, and each of them would stop compiling until it gained the member. A default implementation in the interface would avoid that, but it needs a language version and runtime that I would have to confirm for every one of those projects. An extension method on `IMLSHead` gives callers nearly the same syntax and asks nothing of the implementers.

Changing the return type of `GetStatus` from `char` to the enum would be tidier on paper, but it breaks the same implementers and every caller that handles the character. The raw value is also what the projector status is documented as, so it deserves to stay. `GetStatusFlags` therefore calls `GetStatus` once and converts the result, and the old method keeps its signature and its table.

Take the character 'Y', which is 0x59, with bits 0, 3, 4 and 6 set. Today a caller receives 'Y' and has to work out the rest. With the new method the same head gives `InUse`, `PowerOn`, `Projecting` and `ShutterOpen` combined. The character '"' is 0x22, with bits 1 and 5 set, so it becomes `Error` combined with `DoorOpen`, which is far easier to recognise in a condition or a debugger than a quotation mark.

A `char` has 16 bits and the enum names only seven of them. If an undocumented bit came through, an equality comparison against a combination of flags would fail for no visible reason, and the formatted value would fall back to a bare number. I mask the result with the combination of all seven named flags, so 0xD9 gives the same flags as 0x59. Anyone who needs the extra bit can still call `GetStatus`, and the documentation of the new method says that other bits are dropped.

Each call to `GetStatusFlags` performs one `GetStatus` call, which probably means communication with the projector for at least some heads. For that reason I do not add a set of separate helpers such as one for the door and one for the shutter, since testing three conditions would then mean three reads, possibly of three different states. A caller should keep the returned flags in a variable and test that. The method does not catch anything either, so whatever a head throws from `GetStatus` reaches the caller as before.

The comments need small additions so that people find the new form. The `GetStatus` summary should point to the named read, and the table should say which type names its bits. The `Power` property deserves a pointer as well, because bit 3 of the status also describes standby against power on. `Power` is described as read from the 'Display On' LED, which may be hooked into the mute function, so the two need not agree, and a caller choosing between them should know that both exist. I make no claim about which one is right for a given model.

A test should use a small fake `IMLSHead` whose `GetStatus` returns a chosen character. It should pin each single bit from 0 to 6 to its flag, since a swapped pair is the mistake most likely to slip through. It should also check that '\0' gives `None`, that 'Y' gives the four flags above, that 0xD9 gives the same result as 'Y', and that one `GetStatusFlags` call causes exactly one `GetStatus` call.

@@ -1,7 +1,39 @@
+using System;
 using DRATEREX.Tools;
 
 namespace DRATEREX.Projector
 {
+    /// <summary>
+    /// Names the bits of the status character returned by <see cref="IMLSHead.GetStatus"/>.
+    /// </summary>
+    [Flags]
+    public enum MLSHeadStatus
+    {
+        /// <summary>No status bit is set.</summary>
+        None = 0,
+
+        /// <summary>Bit 0: the projector is in use.</summary>
+        InUse = 1 << 0,
+
+        /// <summary>Bit 1: an error has occurred.</summary>
+        Error = 1 << 1,
+
+        /// <summary>Bit 2: a warning has occurred.</summary>
+        Warning = 1 << 2,
+
+        /// <summary>Bit 3: the power is on. When clear, the projector is in standby.</summary>
+        PowerOn = 1 << 3,
+
+        /// <summary>Bit 4: the projector is projecting.</summary>
+        Projecting = 1 << 4,
+
+        /// <summary>Bit 5: the door is open.</summary>
+        DoorOpen = 1 << 5,
+
+        /// <summary>Bit 6: the shutter is open.</summary>
+        ShutterOpen = 1 << 6
+    }
+
     /// <summary>
     /// Provides methods for handling the laser head images.
     /// </summary>
@@ -11,6 +43,7 @@
         /// Gets the power status(on/off) of the laser head. The control module reads this
         /// via it's 'Display On' LED. Immediately after the XXXm0 command, this indicator should change. or not,
         /// if the 'Display On' has been hooked into the mute function.
+        /// The projector status has a power bit as well, see <see cref="MLSHeadStatus.PowerOn"/>.
         /// </summary>
         bool Power { get; set;}
 
@@ -60,6 +93,7 @@
 
         /// <summary>
         /// Attempts to read the projector status. Used to determine warning conditions, etc
+        /// Use <see cref="MLSHeadExtensions.GetStatusFlags"/> to read the status as named flags.
         /// </summary>
         /// <returns>An ASCII character whose bit pattern indicates the projector status:
         /// 
@@ -73,7 +107,29 @@
         /// 5           Door Close/ Door Open
         /// 6           Shutter Close/ Shutter Open
         /// 
+        /// The bits are named by <see cref="MLSHeadStatus"/>.
+        /// 
         /// </returns>
         char GetStatus();
     }
+
+    /// <summary>
+    /// Provides named access to the status of a laser head.
+    /// </summary>
+    public static class MLSHeadExtensions
+    {
+        private const MLSHeadStatus DocumentedBits =
+            MLSHeadStatus.InUse | MLSHeadStatus.Error | MLSHeadStatus.Warning | MLSHeadStatus.PowerOn |
+            MLSHeadStatus.Projecting | MLSHeadStatus.DoorOpen | MLSHeadStatus.ShutterOpen;
+
+        /// <summary>
+        /// Reads the projector status once and returns it as named flags.
+        /// </summary>
+        /// <param name="head">The laser head to read.</param>
+        /// <returns>The documented status bits. Any other bit is dropped.</returns>
+        public static MLSHeadStatus GetStatusFlags(this IMLSHead head)
+        {
+            return (MLSHeadStatus)head.GetStatus() & DocumentedBits;
+        }
+    }
 }
